Two appearance overrides can only be compared as a whole, so a caller cannot tell that two of them drive the same shader parameter with different values. Let callers ask that for both texture and vector overrides, so duplicates can be spotted, without changing equality.

Both override types answer one comparison question today: is everything the same. The texture version returns true only if ShaderInterface and Value both match, and the vector version also needs ParameterId to match. A false result therefore mixes two situations: the overrides concern different parameters, or they concern the same one and disagree on what to put there. Anyone merging override lists needs the second case, since there one entry should probably replace the other, and at present they have to repeat the field comparisons themselves.

I want a separate method, HasSameTarget, on each type. Relaxing Equals is not an option: it has to cover the value, because the hash folds the value in and existing comparisons would change meaning. I choose a method over a property because these classes describe their serialised fields through attributed properties, and a further property could probably be picked up by code that reflects over them. Each type accepts only its own kind, as a texture and a vector override have no shared notion of a value to replace.

What counts as the target differs. For a texture override it is the ShaderInterface alone; for a vector override it is ShaderInterface together with ParameterId, which I take to be part of the address and not of the payload. I compare the interfaces with the static object.Equals, as Equals already does, so two null interfaces match and a single null does not. A null argument gives false.

Take two vector overrides with equal interfaces and ParameterId 7, but different Value vectors. Equals gives false, and still will; HasSameTarget gives true. With ParameterId 7 against 8, both give false. Tests should pin those two cases, the texture case with equal interfaces and different Value references, and the null argument, plus that Equals still tells apart overrides differing only in Value.

@@ -71,6 +71,15 @@
 				return Value == other.Value;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when both overrides apply to the same shader interface, whatever Value each one
+		/// assigns to it. A null other never matches.
+		/// </summary>
+		public bool HasSameTarget(AppearanceTextureOverride other)
+		{
+			return other != null && object.Equals(ShaderInterface, other.ShaderInterface);
 		}
 
 		public override int GetHashCode()
@@ -154,6 +163,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when both overrides apply to the same parameter of the same shader interface,
+		/// whatever Value each one assigns to it. A null other never matches.
+		/// </summary>
+		public bool HasSameTarget(AppearanceVec4Override other)
+		{
+			return other != null
+				&& ParameterId == other.ParameterId
+				&& object.Equals(ShaderInterface, other.ShaderInterface);
+		}
+
 		public override int GetHashCode()
 		{
 			int hash = FNV1Hash.Init;
